Every board item has the same fixed reach: targets are picked only if they are closer than 99 units, and no item can have a shorter or longer reach of its own. Once an item has a target it never reconsiders it. A monster that walks far away, or that is taken off the game's monster list without being destroyed, keeps drawing fire while closer monsters are ignored. Give each item a configurable attack range that templates can set and instances inherit. Items should drop a target that has left the list or the range and switch to the nearest monster in range.

Today targeting happens in three small pieces. updateAttack and updateAdditionalAttack each advance their timer. When the timer is due they call setTarget, but only if monsterTarget is null, and then they try to make a bullet. setTarget walks GameMNG.getInstance().listMonster and keeps the closest monster. Its starting bound is the literal 99, and the comparison is strict (fDistance > fDist), so only monsters strictly closer than 99 units on the x and y axes can be chosen. makeBullet and makeAdditionalBullet return early when monsterTarget is null, so the timers are not reset and a shot fires as soon as something appears.

There are two gaps here. The first is that 99 is hard-coded. Templates are built in code by assigning fields such as fDefence, fSlow and nUpgradeAttack, but there is no field they could assign to give one item a short reach and another a long one. Every item on the board effectively has the same range.

The second gap is that a target, once chosen, is never checked again. The only condition that triggers setTarget is monsterTarget == null. Unity's overloaded equality makes a destroyed Monster compare equal to null, so destruction is probably covered. A monster that stays alive but moves 500 units away is not covered, and neither is one removed from listMonster while its object still exists. In both cases the item keeps shooting at it. That contradicts the header comment's promise of firing at the nearest monster.

I want one new public float, fRange, next to the other combat stats. It must be copied in setStatOrg like every other stat, because instances are rebuilt from itemOrg whenever updateUpgrade runs. If I did not copy it, an instance would keep whatever its own field held rather than the template's value. I give it the initializer 99. That way a template that never assigns it, and an instance made from such a template, keep exactly the reach they have now. A designer has to opt in to change anything.

I considered making fRange an extra parameter to setTarget, or a constant on GameMNG. Neither fits. The file's pattern is that every per-item number is a public field on the template that flows to instances through setStatOrg. Other code reads those fields directly, as with the champion summing item.fDotDamage, or the info panel showing item.fHP and item.fSlow. A field also lets other code read the range later, for example to show it in the item panel, without any new plumbing.

For re-evaluating the target I add a private refreshTarget that both update methods call when their timer is due, in place of the null check. It keeps monsterTarget only if three things hold: it is non-null, it still appears in listMonster, and it is strictly inside fRange. Otherwise it sets monsterTarget to null and calls setTarget. Clearing first matters. setTarget only assigns when it finds something, so without the reset an out-of-range target would survive a search that found nothing and keep being fired at.

For the membership test I walk listMonster with the same Count and indexer loop setTarget already uses, comparing each entry with ==. That relies only on what the file already does with the list. It does not assume which collection type GameMNG exposes, although it is probably a List.

I only check the target when the timer is due, not every frame. The check costs a pass over the monster list. Doing it at shot time means at most one extra pass per shot, which is the same order of work setTarget already does. It also means the target seen by the bullet is always fresh at the moment the bullet is made, and that moment is the only one where the target matters inside this file.

Distance gets a single helper, getDistance, which does the same Vector2.Distance between the item's transform position and monster.getPosition() that setTarget does inline today, so z stays ignored. isInRange wraps it with a strict < fRange. setTarget starts its running minimum at fRange instead of 99, and its test fDistance > fDist is then exactly isInRange. This keeps "picked" and "kept" on the same boundary. A monster at exactly fRange is never picked, and a kept target is dropped the moment it reaches fRange, so the item never flips between keeping and dropping it at the edge. I make getDistance and isInRange public because they are natural questions to ask of an item, and they cost nothing.

Take an item at (0, 0) with the default fRange of 99. It is targeting monster A, which moves from (50, 0) to (120, 0), while monster B sits at (10, 0). Under the present lines monsterTarget is still A, which is not null, so setTarget is never called and every shot goes to A at distance 120. Under the new lines refreshTarget finds 120 not less than 99, clears A, and setTarget picks B at 10.

Now take a template that sets fRange to 30, with a single monster at (40, 0). Today that monster is picked because 40 < 99. With the change, setTarget starts at 30, 40 is not less than 30, nothing is picked, and makeBullet returns without resetting fUpdate. The item fires immediately once the monster comes within 30.

A few edge cases follow. A template that sets fRange to zero or below will never target anything, because the search starts at that value and distances are never negative. I document this on the field rather than quietly treating it as unlimited, since an unlimited reach is already available by setting a large value. On a tie the earlier monster in the list still wins, because the strict comparison in setTarget is unchanged. Both update methods share refreshTarget, so the five-second extra shot obeys the same range as the normal shot. updateAttack is virtual; a subclass such as ItemTierOne that overrides it without calling the base method keeps its own targeting, and that is worth checking.

Comments have to follow the code. The file header now says targets are limited to the range and dropped when they leave it. The summary on updateAttack describes dropping and retargeting. The comment in setTarget no longer talks about a bound of 99. The setStatOrg summary, which claims to list what is and is not copied, now says fRange is copied. Nothing else in setStatOrg, updateUpgrade, getUpgradeAttack or getTierText changes, and callers that read the existing fields get the same values as before.

A test should pin down several cases. With the default range, an item whose target moves beyond 99 switches to a nearer monster on its next due shot. A target removed from listMonster but not destroyed is abandoned. A monster at exactly fRange is neither picked nor kept. setStatOrg carries a template's fRange onto the instance, and updateUpgrade does not disturb it. With no monster in range the timer keeps growing past 1 and fires on the first frame a monster enters range.

@@ -1,9 +1,10 @@
 /*
  * Base component for board items. It holds combat stats copied from a template item, fires Bullet
- * objects at the nearest monster on timers, and handles NGUI press, click and drag locking.
- * setStatOrg rebuilds the stats from itemOrg, and updateUpgrade adds the current upgrade bonus on
- * top. The two attack timers only advance when their update methods are called, and targets come
- * from GameMNG.listMonster.
+ * objects at the nearest monster within its attack range on timers, and handles NGUI press, click
+ * and drag locking. setStatOrg rebuilds the stats from itemOrg, and updateUpgrade adds the current
+ * upgrade bonus on top. The two attack timers only advance when their update methods are called,
+ * and targets come from GameMNG.listMonster. A target that leaves that list or moves out of range
+ * is dropped the next time a shot is due, and the nearest monster in range is picked instead.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
     public float fNoDamage;
     public float fCriticalMpRegen;
     public float fDotDamage;
+    /// <summary>
+    /// Largest distance, ignoring z, at which this item picks or keeps a target. A monster at
+    /// exactly this distance or farther is out of range. The default 99 is the reach an item has
+    /// when its template sets no range; zero or less means the item never finds a target.
+    /// </summary>
+    public float fRange = 99;
 
     public int nTier = 1;
     public BtnUpgrade.TypeUpgrade mType;
@@ -81,19 +88,17 @@
     }
 
     /// <summary>
-    /// With fAttackSpeed 2 the timer passes 1 after about 0.5 seconds. If there is no monster to
-    /// target, no bullet is made and the timer is not reset, so a shot fires as soon as one
-    /// appears.
+    /// With fAttackSpeed 2 the timer passes 1 after about 0.5 seconds. When the timer is due, a
+    /// target that has left GameMNG.listMonster or moved out of fRange is dropped and the nearest
+    /// monster in range is picked instead. If there is none, no bullet is made and the timer is not
+    /// reset, so a shot fires as soon as one comes into range.
     /// </summary>
     public virtual void updateAttack()
     {
         fUpdate += Time.deltaTime * fAttackSpeed;
         if (fUpdate > 1)
         {
-            if (monsterTarget == null)
-            {
-                setTarget();
-            }
+            refreshTarget();
             makeBullet();
         }
     }
@@ -106,21 +111,31 @@
         fUpdateAdditional += Time.deltaTime;
         if (fUpdateAdditional > 5)
         {
-            if (monsterTarget == null)
-            {
-                setTarget();
-            }
+            refreshTarget();
             makeAdditionalBullet();
         }
     }
+    /// <summary>
+    /// Keeps monsterTarget only while it is still in GameMNG.listMonster and inside fRange;
+    /// otherwise clears it and looks for the nearest monster in range.
+    /// </summary>
+    void refreshTarget()
+    {
+        if (monsterTarget != null && isTargetListed(monsterTarget) && isInRange(monsterTarget))
+        {
+            return;
+        }
+        monsterTarget = null;
+        setTarget();
+    }
     void setTarget()
     {
-        // The starting bound of 99 means monsters 99 or more units away are never picked. The
-        // strict comparison keeps the earlier monster on a tie, and distance ignores z.
-        float fDistance = 99;
+        // Starting the bound at fRange means monsters fRange or more units away are never picked.
+        // The strict comparison keeps the earlier monster on a tie, and distance ignores z.
+        float fDistance = fRange;
         for (int a = 0; a < GameMNG.getInstance().listMonster.Count; a++)
         {
-            float fDist = Vector2.Distance(this.gameObject.transform.position, GameMNG.getInstance().listMonster[a].getPosition());
+            float fDist = getDistance(GameMNG.getInstance().listMonster[a]);
             if (fDistance > fDist)
             {
                 fDistance = fDist;
@@ -128,6 +143,33 @@
             }
         }
     }
+    bool isTargetListed(Monster monster)
+    {
+        for (int a = 0; a < GameMNG.getInstance().listMonster.Count; a++)
+        {
+            if (GameMNG.getInstance().listMonster[a] == monster)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distance from this item to the monster on the x and y axes only.
+    /// </summary>
+    public float getDistance(Monster monster)
+    {
+        return Vector2.Distance(this.gameObject.transform.position, monster.getPosition());
+    }
+
+    /// <summary>
+    /// True when the monster is strictly closer than fRange, the same test setTarget uses.
+    /// </summary>
+    public bool isInRange(Monster monster)
+    {
+        return getDistance(monster) < fRange;
+    }
     void makeBullet()
     {
         if (monsterTarget == null)
@@ -214,8 +256,8 @@
     }
 
     /// <summary>
-    /// Resets every combat stat to the template's values, so itemOrg must be set. Price, tier, type
-    /// and names are not copied.
+    /// Resets every combat stat, including fRange, to the template's values, so itemOrg must be
+    /// set. Price, tier, type and names are not copied.
     /// </summary>
     public void setStatOrg()
     {
@@ -241,6 +283,7 @@
         fNoDamage = itemOrg.fNoDamage;
         fCriticalMpRegen = itemOrg.fCriticalMpRegen;
         fDotDamage = itemOrg.fDotDamage;
+        fRange = itemOrg.fRange;
     }
 
     /// <summary>
